The network summary page always lists every Ethernet and wireless adapter the machine reports. On a computer with several virtual or unplugged adapters, the one in use is hard to find, and a query string on the page address has no effect. Please let the page be narrowed through the optional query parameters "status" (an operational status such as up or down) and "type" (ethernet or wireless), ignoring case, alone or together. The page title should say which filters apply. Unrecognised values are ignored, and without parameters the page stays as it is.

The page walks over everything `NetworkInterface.GetAllNetworkInterfaces()` returns, skips whatever is neither `Ethernet` nor `Wireless80211`, and adds one row for each remaining adapter. That single type check is the only selection there is. `GetPages` already receives `queryKeyValues`, but the loop decides without asking it, so a visitor has no way to say which adapters matter.

This hurts most on machines with virtual switches, VPN adapters or docking stations, because those commonly report themselves as Ethernet too. Someone looking for the address of the live connection then has to read through rows for adapters that are down. The status is already in each row, so the information needed to choose is at hand; what is missing is a way to act on it.

The query string is the natural place for the choice. The method has the parsed values in its signature, a filtered view can then be bookmarked, and no form handling is needed. I considered changing the built-in type check instead, for example hiding adapters that are down, but that would take rows away from everybody who opens the page today. An opt-in parameter leaves the plain page alone.

I settle on two parameters, `status` and `type`, since they match the two properties by which these adapters differ most usefully. The filters only narrow the list. I deliberately do not offer a way to widen it to loopback or tunnel interfaces: those would flow into `ENetPort.GetIPv4Info`, and whether that call copes with an interface without IPv4 would still have to be checked. Keeping the existing condition first means the new code never meets such an interface.

For the status I compare with the names of `OperationalStatus` rather than using `Enum.TryParse`. Parsing looks shorter but accepts too much: it takes bare numbers, and it also takes comma-separated names and combines their values. `Up` is 1 and `Down` is 2, so "up,down" would parse as 3, which is `Testing`, a perfectly defined but entirely wrong filter. Matching against `Enum.GetNames` avoids that, and it yields the same spelling that `ToString()` produces for the row.

For the type I do not expose the enum names, because `Wireless80211` is not something a person would type into an address bar. Two short names, "Ethernet" and "Wireless", are enough, given that the existing check lets only those two kinds through. Once past that check, an adapter that is not `Wireless80211` must be `Ethernet`, so a single comparison gives the right label.

Take a machine with a wired adapter that is up, a second wired one that is down, and a wireless one that is up. A request with `status=up` today gives three rows under the title "Network device summary". With the new lines `ReadFilter` turns "up" into `Up`, the second adapter is skipped, and two rows appear under "Network device summary (Up)". With `type=wireless&status=UP` only the wireless row remains, and the title reads "Network device summary (Up, Wireless)".

The title matters more than it may seem. A filtered list without any hint looks exactly like a complete one, and a person following a bookmarked link could conclude that an adapter has vanished. The suffix is built from the matched name, never from the raw text of the request, so its spelling is always the canonical one. When neither filter is active, `GetPageTitle` returns the title it was handed, which is the same value the page passes to `PageResult` now.

A value that matches nothing, such as `status=1` or `status=upp`, is treated as if the parameter were absent. The full list appears and the title carries no suffix, which tells the visitor that the filter did not take. Returning an error status would also be defensible, but extra query text on this page is harmless today and I prefer to keep it so. If a parameter is repeated, the `NameValueCollection` indexer joins the values with a comma; "up,down" is not a status name, so it falls into the same case.

A missing collection deserves care as well. Because the present loop never touches `queryKeyValues`, a caller that passes null gets a normal page, and reading from it without a check would turn that into an exception. `ReadFilter` therefore answers null for a null collection. The comparison of values ignores case explicitly; the lookup of the parameter name itself follows the comparer of the collection, which by default ignores case too and is probably the default here.

Inside the loop I read the operational status once into a local and use it for both the filter and the row. That way the row cannot show a status different from the one it was selected by, should the property be evaluated afresh on some platform. The filter check sits before the call to `ENetPort.GetIPv4Info`, so the address lookup and the building of the MAC string are skipped for adapters that will not be listed. A filter that matches no adapter simply leaves `Rows` without entries, and the title then explains why the list is bare.

A test should pin down the plain request first: no parameters, a null collection and an unrecognised value must all give the unfiltered list and the unchanged title. Next come each filter alone, both together, and mixed case in the value. The numeric and the comma-joined status are worth a case each, since they are exactly what a later switch to enum parsing would break. Real adapters differ from machine to machine, so the row checks are best phrased relative to what `GetAllNetworkInterfaces` reports on the test host, while the title checks can be exact.

@@ -17,6 +17,18 @@
     {
         //------------------------------------------------------------------------
         // constants and fields
+        /// <summary>Query key which limits the list to adapters with the given operational status.</summary>
+        private const string StatusFilterKey = "status";
+
+        /// <summary>Query key which limits the list to adapters of the given type.</summary>
+        private const string TypeFilterKey = "type";
+
+        /// <summary>Value of the type filter for wired adapters.</summary>
+        private const string EthernetType = "Ethernet";
+
+        /// <summary>Value of the type filter for wireless adapters.</summary>
+        private const string WirelessType = "Wireless";
+
         private readonly string title;
         private readonly string uri;
 
@@ -56,7 +68,7 @@
         /// <param name="sessionManager">The session manager.</param>
         /// <param name="lastSegment">The last segment.</param>
         /// <param name="isAuthenticated">if set to <c>true</c> [the client has a valid authentication token].</param>
-        /// <param name="queryKeyValues">The query key values.</param>
+        /// <param name="queryKeyValues">The query key values. "status" and "type" narrow the list of adapters, unrecognised values are ignored.</param>
         /// <returns>The page to serve.</returns>
         public MenuResult[] GetPages(HttpContext httpContext, Menu sessionManager, string lastSegment, bool isAuthenticated, NameValueCollection queryKeyValues)
         {
@@ -64,6 +76,10 @@
             {
                 return null;
             }
+
+            // read the optional filters
+            string statusFilter = ReadFilter(queryKeyValues, StatusFilterKey, Enum.GetNames(typeof(OperationalStatus)));
+            string typeFilter = ReadFilter(queryKeyValues, TypeFilterKey, new string[] { EthernetType, WirelessType });
 
             // add the interfaces
             var interfaceList = new NetworkAdaptersSectionTemplate();
@@ -71,6 +87,14 @@
             {
                 // ignore nics which we don't need to bother with
                 if (nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet && nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                {
+                    continue;
+                }
+
+                // ignore nics which the filters exclude
+                string status = nic.OperationalStatus.ToString();
+                string type = nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? WirelessType : EthernetType;
+                if (!MatchesFilter(statusFilter, status) || !MatchesFilter(typeFilter, type))
                 {
                     continue;
                 }
@@ -117,14 +141,61 @@
                 }
 
                 // add the interface
-                interfaceList.Rows.Add(new NetworkAdaptersSectionTemplate.NetworkAdapterRow(nic.Name, nic.Description, mac, nic.OperationalStatus.ToString(), ipString, maskString));
+                interfaceList.Rows.Add(new NetworkAdaptersSectionTemplate.NetworkAdapterRow(nic.Name, nic.Description, mac, status, ipString, maskString));
             }
 
             interfaceList.PushIndent(EHC.H(270633)); // "\r\n"
 
             // generate text and return the result
             var text = interfaceList.TransformText();
-            return new MenuResult[] { new PageResult(EHC.H(283963), text, HttpStatusCode.OK, null) }; // Network device summary
+            var pageTitle = GetPageTitle(EHC.H(283963), statusFilter, typeFilter); // Network device summary
+            return new MenuResult[] { new PageResult(pageTitle, text, HttpStatusCode.OK, null) };
+        }
+
+        /// <summary>Reads a filter from the query, ignoring the case of its value.</summary>
+        /// <param name="queryKeyValues">The query key values.</param>
+        /// <param name="key">The key of the filter.</param>
+        /// <param name="acceptedValues">The values which the filter can take.</param>
+        /// <returns>The matching accepted value, or null if the filter is absent or not recognised.</returns>
+        private static string ReadFilter(NameValueCollection queryKeyValues, string key, string[] acceptedValues)
+        {
+            if (queryKeyValues == null)
+            {
+                return null;
+            }
+
+            string requested = queryKeyValues[key];
+            foreach (string accepted in acceptedValues)
+            {
+                if (string.Equals(accepted, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return accepted;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Checks a value against a filter; a filter which is null lets everything through.</summary>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return filter == null || filter == value;
+        }
+
+        /// <summary>Appends the active filters to the title, so that a narrowed list can be recognised.</summary>
+        private static string GetPageTitle(string baseTitle, string statusFilter, string typeFilter)
+        {
+            if (statusFilter == null && typeFilter == null)
+            {
+                return baseTitle;
+            }
+
+            if (statusFilter == null || typeFilter == null)
+            {
+                return baseTitle + " (" + (statusFilter ?? typeFilter) + ")";
+            }
+
+            return baseTitle + " (" + statusFilter + ", " + typeFilter + ")";
         }
     }
 }
